When a caller passes the same parameter id more than once in a single write or refresh, the repetition is carried through. The same parameter is requested several times within one job, and the list returned by a write names it several times. That costs needless bus traffic, and a repeated write can trigger a device action twice. Each id should be handled once per call, in the order in which it first appears, for both writing and refreshing. The ids returned by a write should contain no repetitions. Unknown or unsuitable parameters should still be skipped silently.

The class turns a sequence of parameter ids into a job for the device. Both directions take an `IEnumerable<string>`, and nothing in that type says that the ids are unique. The present code filters the ids by what the parameter allows, but never asks whether an id has already been seen. That missing question is the defect I want to fix, and it exists once in the write and once in the refresh.

On the write side, `parameterIds.Where(...)` followed by `ToArray()` keeps every element whose parameter is an `OnlineValueParameter` with `IsWriteable` set. `Where` judges each element on its own, so a repeated id passes as often as it occurs. The resulting `writableParameters` array is also what the method returns, so the repetition reaches the caller. The job is probably filled with one write request per entry of that array, which means a repeated id is sent repeatedly.

On the refresh side the effect can be read directly from the loop. It walks `parameterIds`, looks each one up, and calls `AddReadRequest` with a new `ParameterReadRequest` whenever `IsReadable` holds. Two equal ids therefore give two equal read requests. The job might merge equal requests internally, but I can't rely on that and would have to check it. Even if it did, the array returned by the write would still hold the repetition.

Take a write with the ids "A", "B", "A", where both parameters are writable. Today the filter yields an array of three entries, "A", "B", "A", and the method returns exactly that. With the new selection the second "A" is recognised as already handled, so the array is "A", "B" and the caller gets those two ids back. The order of first appearance is preserved, so "A" still comes before "B".

Now take a refresh with "A", "A", "X", where "A" is readable and "X" is unknown. The present loop adds two read requests for "A" and none for "X", because the lookup result cast with `as` is null there. The new code selects only "A" and adds a single read request. "X" is still dropped without an exception, which is the behaviour the comments describe and which callers may depend on.

Why does a repetition matter at all? For a plain read it is mostly wasted time on a bus that is probably slow. For a write it can be more than waste, because some parameters probably act as commands, and writing one of them twice may start the action twice. The device-specific communication classes build this class for CANopen and for Modbus, so correcting it here covers both protocols at the same time.

The smallest remedy would be to put `Distinct()` in front of the filter in the write and in the loop header of the refresh. I decide against it because the documentation of `Distinct()` describes its result as unordered, even though the implementation keeps the sequence in practice. The order of writes can matter to a device, so I want that order to follow from code I can read. A `HashSet<string>` next to a `List<string>` states it plainly.

The two directions also do the same thing with one difference, the property that decides whether a parameter takes part. I therefore put the selection into one private static method, `SelectParameterIds`, which receives the ids, a function that finds the parameter, and a function that judges it. The write passes `IsWriteable` and the refresh passes `IsReadable`. With one place for the rule, the two paths can't drift apart again.

The lookup goes in as a function rather than as the working copy itself. The refresh wraps its working copy in a `WorkingCopyWrapper`, while the write uses what `CreateWorkingCopy` returns, and I don't want to assume more about a shared type than the present calls prove. Both already support `ParameterAccess.GetParameter(...)` with the cast to `OnlineValueParameter`, so a small lambda at each call keeps exactly the expression that works today.

Equality needs a deliberate choice. I compare with `StringComparer.Ordinal`, so "A" and "a" count as two ids. Whether the lookup treats such spellings as the same parameter is something I would have to check, and guessing wrongly in the tolerant direction would silently lose a request. Exact comparison only merges ids that are certainly the same. Comparing the found parameter objects instead would depend on their identity or equality, which I can't take for granted either.

An id is recorded as handled before it is looked up, so a repeated unknown id is also looked up only once. That changes no result, since the second lookup within the same selection should give the same answer as the first. A null entry still reaches the lookup as it does today, because a `HashSet<string>` accepts null as an element. The empty cases stay distinct as well: the comment after the write filter still holds that nothing writable leads to an exception, and a refresh without readable ids still runs a job without requests.

One detail of timing shifts in the refresh. Today the sequence is enumerated while requests are being added; afterwards it is enumerated completely first, and the requests are added from the finished array. Either way, all of this happens before `ExecuteAsync`, so nothing has gone to the device if the caller's sequence throws. The sequence is still enumerated a single time, which matters for callers that pass a lazy query.

The comments and documentation have to follow. The `parameterIds` description of both methods should say that a repeated id counts once, and the `returns` text of the write should promise ids without repetitions. The comment above `return writableParameters` keeps its important warning that these are attempted ids, not ones confirmed by the device, and gains the note that each appears once. With the filter gone, the file no longer uses a LINQ operator, so the `System.Linq` import goes too.

A test should pin down the write first: pass "A", "B", "A" with both writable and expect "A", "B" in that order as the result, with one write request each at the connection. The matching refresh test passes the same readable id twice and counts one read request. I would add a mixed case with a repeated unknown id to show that it is still ignored, and one with two spellings of an id to fix the exact comparison. Callers that pass unique ids should see the same selection and order as before.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Cynorix.Communication;
@@ -45,8 +44,14 @@
         /// </summary>
         /// <remarks>The device must be connected more ore less at the moment only manually.</remarks>
         /// <param name="deviceConnection">The device connection.</param>
-        /// <param name="parameterIds">The parameter ids to be written.</param>
-        /// <returns>An enumerable of parameter ids that can be written to the device.</returns>
+        /// <param name="parameterIds">
+        /// The parameter ids to be written. An id that is passed several times is written only once, at the
+        /// position of its first occurrence.
+        /// </param>
+        /// <returns>
+        /// An enumerable of parameter ids that can be written to the device, without repetitions and in the
+        /// order of their first occurrence.
+        /// </returns>
         /// <exception cref="System.ArgumentException">Invalid device connection</exception>
         /// <exception cref="System.ArgumentNullException">parameterIds</exception>
         /// <exception cref="System.ArgumentException">None of the parameters is writable.</exception>
@@ -69,15 +74,12 @@
             // through its commits.
             var workingCopy = _onlineDataset.CreateWorkingCopy();
 
-            // filter writeable parameters
-            var writableParameters = parameterIds.Where(s =>
-                {
-                    // Unknown ids and non-online parameters are silently dropped, as are read-only
-                    // ones.
-                    var parameter = workingCopy.ParameterAccess.GetParameter(s) as OnlineValueParameter;
-                    return parameter != null && parameter.IsWriteable;
-                })
-                .ToArray();
+            // Unknown ids and non-online parameters are silently dropped, as are read-only ones. A
+            // repeated id is kept once, so one call does not write the same parameter twice.
+            var writableParameters = SelectParameterIds(
+                parameterIds,
+                id => workingCopy.ParameterAccess.GetParameter(id) as OnlineValueParameter,
+                parameter => parameter.IsWriteable);
 
             // Throws instead of sending an empty job, so the caller can tell that nothing was
             // writable.
@@ -96,7 +98,8 @@
             // exception propagates after the parameters are marked insecure.
             await communicationJob.ExecuteAsync(concreteDeviceConnection, null, CancellationToken.None).ConfigureAwait(false);
 
-            // Returns the ids that were attempted, not the ones confirmed by the device.
+            // Returns the ids that were attempted, not the ones confirmed by the device. Each id
+            // appears once, even if the caller passed it repeatedly.
             return writableParameters;
         }
 
@@ -105,7 +108,10 @@
         /// </summary>
         /// <remarks>The device must be connected more ore less at the moment only manually or by setting communication off in the scan editor.</remarks>
         /// <param name="deviceConnection">The device connection.</param>
-        /// <param name="parameterIds">The parameter ids that should be refreshed.</param>
+        /// <param name="parameterIds">
+        /// The parameter ids that should be refreshed. An id that is passed several times is read only once, at
+        /// the position of its first occurrence.
+        /// </param>
         /// <exception cref="System.ArgumentException">Invalid device connection</exception>
         /// <exception cref="System.ArgumentNullException">parameterIds</exception>
         public async Task<IEnumerable<string>> RefreshOnlineDatasetFromDeviceAsync(IDeviceConnection deviceConnection,
@@ -125,15 +131,16 @@
             // returned.
             var workingCopy = new WorkingCopyWrapper(_onlineDataset.CreateWorkingCopy());
             var communicationJob = new CommunicationJobAsync<TRequest, TResponse>(_busMappingModel, workingCopy, _logger);
+
             // Unlike a write, zero readable ids is not an error; the job then runs with no
-            // requests.
-            foreach (var parameterId in parameterIds)
-            {
-                var onlineParameter = workingCopy.ParameterAccess.GetParameter(parameterId) as OnlineValueParameter;
-                if (onlineParameter != null && onlineParameter.IsReadable)
-                {
-                    communicationJob.AddReadRequest(new ParameterReadRequest { ParameterId = parameterId });
-                }
+            // requests. A repeated id leads to a single read request.
+            var readableParameters = SelectParameterIds(
+                parameterIds,
+                id => workingCopy.ParameterAccess.GetParameter(id) as OnlineValueParameter,
+                parameter => parameter.IsReadable);
+            foreach (var parameterId in readableParameters)
+            {
+                communicationJob.AddReadRequest(new ParameterReadRequest { ParameterId = parameterId });
             }
 
             await communicationJob.ExecuteAsync(concreteDeviceConnection, null, CancellationToken.None).ConfigureAwait(false);
@@ -157,5 +164,40 @@
             // is then looked up and skipped if not found.
             return RefreshOnlineDatasetFromDeviceAsync(deviceConnection, new[] { parameterId });
         }
+
+        /// <summary>
+        /// Selects the ids of the parameters that take part in a communication job.
+        /// </summary>
+        /// <remarks>
+        /// Every id is selected at most once. Ids are compared exactly, so different spellings count as
+        /// different ids.
+        /// </remarks>
+        /// <param name="parameterIds">The parameter ids passed by the caller, possibly with repetitions.</param>
+        /// <param name="findParameter">Finds the online parameter of an id or returns null if there is none.</param>
+        /// <param name="isSelectable">Decides whether a found parameter takes part in the job.</param>
+        /// <returns>The selected ids in the order of their first occurrence.</returns>
+        private static string[] SelectParameterIds(IEnumerable<string> parameterIds,
+            Func<string, OnlineValueParameter> findParameter, Func<OnlineValueParameter, bool> isSelectable)
+        {
+            var handledIds = new HashSet<string>(StringComparer.Ordinal);
+            var selectedIds = new List<string>();
+
+            foreach (var parameterId in parameterIds)
+            {
+                // The first occurrence decides about the position; later ones are ignored.
+                if (!handledIds.Add(parameterId))
+                {
+                    continue;
+                }
+
+                var parameter = findParameter(parameterId);
+                if (parameter != null && isSelectable(parameter))
+                {
+                    selectedIds.Add(parameterId);
+                }
+            }
+
+            return selectedIds.ToArray();
+        }
     }
 }
